Refreshing the start page does more layout work than it needs to. Each tile is loaded on its own while the page stays live, so every tile that appears, disappears or changes size makes the columns, and sometimes the whole page, arrange themselves again before the next tile has loaded. The same happens while the page is built and when its visibility changes. Please make each of these arrange the page once, after the last tile is done. Load order, tile placement and the final look must stay as they are, and a failing tile must not leave the page frozen.

LoadData calls the payment bar first and then each widget, with nothing holding back the containers around them. WinForms answers a child's size or visibility change by laying out its parent at once, so every tile that changes while loading costs a pass over its column. The constructor has the same pattern, as it puts widgets into live flow panels one after another, and so does the visibility handler, which tells each tile in turn. LoadData matters most, because it is the reload path and probably runs each time the page is opened or refreshed.

The payment bar is the expensive one. It is docked to the top of the control and the columns fill what is left, so when it appears or goes away the control lays out, the table changes height and all three flow panels follow. If a tile then changes, its panel has just been arranged for nothing. Judging by its name and by its being called for the bar and each tile, showWhileNeeded probably switches visibility as the data arrives, so such changes are to be expected during a load.

Take a page 600 pixels high where a reload makes a 60 pixel bar and two tiles in the first column appear. Today the bar's appearance shrinks the table from 600 to 540 and the first panel lays out for its new height, then again for the first tile and again for the second: three passes, two of them thrown away. With layout held, the same three changes are only noted, and on release that panel lays out once, at 540 with both tiles present. If nothing changes during a load, there is no deferred layout and the release does no work.

I use SuspendLayout and ResumeLayout on the containers themselves. Suspending only the control is not enough: the call does not reach down to children, so the flow panels would still react to every tile. The containers are therefore kept in one list made of the control, the table and the three panels, and a pair of private methods walks it. The alternative is to compare each tile's state before and after and skip the unchanged ones, but that leaves the repeated passes in exactly the case where several tiles do change.

The order of release matters. I resume from the outside in. The control arranges first and gives the table its final height, the table then sizes the panels while they are still held, and each panel finally flows its tiles at the right size. Going from the inside out would arrange the panels at the old height and then again once the table changed. ResumeLayout(true) fits here because it performs a layout only when one was asked for during the hold.

A tile's LoadData can throw, and today the exception simply leaves the loop. With layout held, that would leave the containers suspended and the page would stop arranging itself, so both LoadData and the visibility handler release in a finally block and the exception still reaches the caller. The constructor needs no such block, since a control whose constructor fails is never handed out. Suspension is counted, so if one of these calls happens inside another, the inner release leaves the outer hold in place.

The three empty panels are still added to a live table, which is cheap, and the hold starts right after them. Widgets are still placed through GetControlFromPosition, and since each panel is added with an explicit column and row, the lookup does not depend on a layout having run. One difference remains during a load: a tile that reads its own position or docked size midway gets the value from before the reload. I doubt that any tile does so, but it should be checked. Changes that arrive later, outside these calls, lay out immediately as they do now.

A test should count Layout events on a flow panel while two tiles in it change during LoadData and expect a single one, with the final bounds equal to those of an unheld run. A second should let a widget throw from LoadData, check that the exception comes through, and then change a tile and see its panel lay out again. It is also worth pinning that the bar still loads before the widgets and that they keep their order.

@@ -142,9 +142,13 @@
         private PaymentInfoWidgetControl paymentInfo = new PaymentInfoWidgetControl();
         private TableLayoutPanel columns = new TableLayoutPanel();
         private List<IDashBoardWidget> widgets = new List<IDashBoardWidget>();
+        // Every container whose layout depends on the tiles, outermost first.
+        private List<Control> layoutContainers = new List<Control>();
 
         public DashBoardControl()
         {
+            layoutContainers.Add(this);
+            layoutContainers.Add(columns);
             columns.Dock = DockStyle.Fill;
             // Three equal columns of 100/3 percent, about 33.3 each, every one holding a top-down,
             // scrolling flow of tiles.
@@ -158,7 +162,10 @@
                 column.FlowDirection = FlowDirection.TopDown;
                 column.AutoScroll = true;
                 columns.Controls.Add(column, i, 0);
-            }
+                layoutContainers.Add(column);
+            }
+            // All containers exist now; they are laid out once, after the last tile is in place.
+            suspendTileLayout();
             paymentInfo.Dock = DockStyle.Top;
             // The payment bar is added after the fill-docked columns, so WinForms docks it first
             // at the top and the columns fill the rest.
@@ -175,6 +182,7 @@
                 columns.GetControlFromPosition((int)widget.Position, 0).Controls.Add(widget.WidgetInstance);
                 showWhileNeeded(widget.WidgetInstance);
             }
+            resumeTileLayout();
             VisibleChanged += new EventHandler(DashBoardControl_VisibleChanged);
         }
 
@@ -194,18 +202,51 @@
 
         public void LoadData()
         {
-            // The payment bar loads first, then each tile in the order it was added.
-            paymentInfo.LoadData();
-            foreach (IDashBoardWidget widget in widgets)
-                widget.LoadData();
+            suspendTileLayout();
+            try
+            {
+                // The payment bar loads first, then each tile in the order it was added.
+                paymentInfo.LoadData();
+                foreach (IDashBoardWidget widget in widgets)
+                    widget.LoadData();
+            }
+            finally
+            {
+                resumeTileLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout while several tiles change; pair with resumeTileLayout.
+        /// </summary>
+        private void suspendTileLayout()
+        {
+            foreach (Control container in layoutContainers)
+                container.SuspendLayout();
+        }
+
+        private void resumeTileLayout()
+        {
+            // From the outside in, so each container has its final size before it arranges its
+            // children. Containers with no layout pending do nothing.
+            foreach (Control container in layoutContainers)
+                container.ResumeLayout(true);
         }
 
         private void DashBoardControl_VisibleChanged(object sender, EventArgs e)
         {
-            // Passes the page's new visibility to the payment bar and to each tile.
-            paymentInfo.DashboardVisibilityChanged(Visible);
-            foreach (IDashBoardWidget widget in widgets)
-                widget.DashboardVisibilityChanged(Visible);
+            suspendTileLayout();
+            try
+            {
+                // Passes the page's new visibility to the payment bar and to each tile.
+                paymentInfo.DashboardVisibilityChanged(Visible);
+                foreach (IDashBoardWidget widget in widgets)
+                    widget.DashboardVisibilityChanged(Visible);
+            }
+            finally
+            {
+                resumeTileLayout();
+            }
         }
     }
 }
